The shop can only list what is still unpaid in a product group, so a screen showing what the player already owns has nothing to ask. Make a group's paid products available too, in the same ascending Order, leaving the existing unpaid listing unchanged.

GetProducts walks the Hashtable for a group and skips every entry whose IsPaid() is true, so a song that has been paid for drops out of the only listing these lines offer. The paid state is known at that point and simply thrown away. An owned-songs view would have to reach into _products itself and repeat the filtering and the ordering.

I want a second public listing, GetPaidProducts, beside GetProducts, with both going through one protected helper that takes the wanted paid state. A flag on GetProducts would also work, but a bare true or false at a call site says little, and PRShop already has its own GetProducts taking PR.ProductGroup, so another overload of that name would only crowd things. A separate copy of the loop would let the two orderings drift apart. GetProducts keeps its signature and stays virtual, so current callers and any subclass override still compile.

The filter needs care with a null entry. Today the condition is false for null, so null is kept in the unpaid result. I compute isPaid as "not null and IsPaid()" and skip when it differs from the wanted state: null still lands in the unpaid listing as now, and never in the paid one. A group that RefreshData has not filled fails on the direct _products index in both listings. I keep that, since an empty array would hide a wrong call order, and the header comment has to name the new method among those with this requirement.

Take a SONG group with Order 1 paid, Order 2 unpaid and Order 3 paid. At present GetProducts gives only the Order 2 product and nothing gives the others. Afterwards GetProducts still gives Order 2, and GetPaidProducts gives 1 then 3. With nothing paid, the new listing is an empty array. A test should pin both results on the same data, and check that a product moves from one listing to the other once it is marked paid.

@@ -5,8 +5,8 @@
  * AddDelegate, and GetProducts returns a group's unpaid products sorted by Order. Android billing
  * events drive a separate path: after billing setup succeeds, product details are retrieved, every
  * inventory purchase is handed to RestoreProducts, and the restore flag set there decides whether
- * the next consumption shows a notice. SetValue and GetProducts index _products directly, so
- * RefreshData must have filled the group first.
+ * the next consumption shows a notice. SetValue, GetProducts and GetPaidProducts index _products
+ * directly, so RefreshData must have filled the group first.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +219,28 @@
     /// </summary>
     public virtual MSProduct[] GetProducts(MS.ProductGroup group)
     {
+        return CollectProducts(group, false);
+    }
+
+    /// <summary>
+    /// Returns only the group's paid products, in ascending Order; empty when none is paid.
+    /// </summary>
+    public virtual MSProduct[] GetPaidProducts(MS.ProductGroup group)
+    {
+        return CollectProducts(group, true);
+    }
+
+    /// <summary>
+    /// Returns the group's products whose paid state equals paid, in ascending Order.
+    /// </summary>
+    protected MSProduct[] CollectProducts(MS.ProductGroup group, bool paid)
+    {
         List<MSProduct> result = new List<MSProduct>();
         foreach (DictionaryEntry item in _products[(int)group])
         {
             MSProduct msProduct = item.Value as MSProduct;
-            if (null != msProduct && msProduct.IsPaid())
+            bool isPaid = null != msProduct && msProduct.IsPaid();
+            if (isPaid != paid)
                 continue;
 
             result.Add(msProduct);
